Once the installer has been downloaded and verified, a run that fails before setup takes over does not clean up after itself. Only the "backup started during the download" deferral throws the download away. Any other failure leaves the verified installer on disk, so repeated failed nights pile up installers. These failures include the idle wait, the log folder, stopping the agent, or the launch itself.

There is a second problem when the launch fails and the background service is started again. If that restart throws, its error replaces the launch error. The log then blames the wrong thing, and a refused installer is reported as a generic failure.

After `InstallerDownload.FetchAsync` returns, the run does several more things before setup owns the file. It waits for idle with `RunLock.WaitForIdleAsync`, builds the log path, stops the active agent and UI with `AgentRegistry.StopActive`, and calls `InstallerLauncher.LaunchSilent`. Only one of those exits calls `installer.Discard()`: the `late.Busy` deferral. Every exception in that stretch leaves through the outer catch blocks, and those catches cannot see `installer` because it is declared inside the `try`. Whatever the download wrote therefore stays where it is. The next scheduled check fetches a fresh copy, as the deferral comment itself says, so nothing ever reuses the old one.

The launch catch has a related weakness. `catch when (plan.Agent)` calls `WorkerLauncher.Start()` inside the argument list of a log call, then runs `throw;`. If `Start()` throws, that new exception leaves the catch block and `throw;` never runs. The outer handler logs "Update check failed" with the restart error, and the real reason the installer did not start is gone. It is worse when the launch failure is an `UpdateVerificationException`. That type probably can come out of the launcher if it checks the signature there. The refusal then loses its dedicated "Refused to install the update" branch and looks like a malfunction, which is exactly what the comment on that catch warns against.

For the cleanup, I could wrap everything after the fetch in a nested try/finally. That would reindent most of the method for a one-line purpose. Instead I will keep a nullable `Action` declared before the outer `try`. It is set right after the fetch and cleared in the two places where the file stops being ours:
- on the deferral path, just before the existing explicit `installer.Discard()`;
- inside the launch `try`, once `LaunchSilent` returns.

The outer `finally` invokes the action if it is still set, before `Log.CloseAndFlushAsync`, so a failure to discard is still written to the log. I use a lambda, `() => installer.Discard()`, rather than a method group. That way it does not matter what `Discard` returns.

The discard in `finally` must never change how the run ends. An exception thrown there would replace the return value or the exception in flight. So the call is wrapped and any failure is logged as a warning. On the deferral path the action is cleared before the explicit `Discard()`. If that call throws, the exception reaches "Update check failed" as it does today, and `finally` does not try a second time.

For the restart, the `Start()` call gets its own try/catch inside the existing filtered catch. The catch captures the launch error as `launchError` so the restart failure can be logged next to its message. Then the bare `throw;` still rethrows the original launch exception with its stack intact. The success message and the `plan.Agent` filter stay exactly as they are.

Here is how the two changes play out on concrete failures:
- `WaitForIdleAsync` throws after a successful download. Today the run logs "Update check failed", returns 1 and leaves the installer behind. With the change it still logs that and returns 1, but the installer is discarded first.
- `LaunchSilent` throws with `plan.Agent` true, and `WorkerLauncher.Start()` throws too. Today the outer handler reports the start error and returns 1. With the change, the restart error is logged as "The background service could not be started again…" together with the launch message. The outer handler then reports the launch error, or the refusal if it was an `UpdateVerificationException`, and returns 1. The download is discarded too.

Some paths are untouched. A successful launch clears the action, so nothing is deleted from under setup. That relies on the existing assumption that a throwing `LaunchSilent` means no installer is running. Deferral before the download, `--check`, and "Up to date" never set the action. If `FetchAsync` itself throws, the action is also never set, and that method is probably responsible for its own partial files.

Tests should pin these down:
- A throwing idle wait leads to exactly one discard.
- A deferral after the download leads to exactly one discard.
- A successful launch leads to no discard.
- A failing restart after a failing launch still surfaces the launch exception type.

@@ -16,6 +16,8 @@
     var checkOnly = args.Contains("--check", StringComparer.OrdinalIgnoreCase);
 
     Log.Logger = LoggingSetup.Create("updater").CreateLogger();
+    // Set once an installer is on disk and cleared once the installer owns it or it has been thrown away.
+    Action? discardDownload = null;
     try
     {
         Log.Information("Update check starting (running {Version}, feed {Feed})", BuildInfo.Version, UpdateChannel.ManifestUrl);
@@ -54,6 +56,8 @@
         // Verify BEFORE asking anyone to stop: while the installer is still running, a hash mismatch is just a
         // discarded download. A bad update must never cost someone their restore.
         var installer = await InstallerDownload.FetchAsync(check.Manifest, http, cancellationToken: CancellationToken.None);
+        // Until the installer takes the file over, any way out of this run throws the download away.
+        discardDownload = () => installer.Discard();
 
         // The download is the long part, and a backup may have started during it. Stopping now would kill it for
         // an update that could have waited a night.
@@ -64,6 +68,7 @@
         if (late.Busy)
         {
             Log.Information("Deferring to the next check: a backup started during the download and is still going — {Detail}", late.Detail);
+            discardDownload = null;
             installer.Discard();
             return DeferredExitCode;
         }
@@ -78,11 +83,22 @@
         try
         {
             InstallerLauncher.LaunchSilent(installer, logPath, plan);
+            // The installer owns the file now; deleting it would pull it out from under setup.
+            discardDownload = null;
         }
-        catch when (plan.Agent)
+        catch (Exception launchError) when (plan.Agent)
         {
             // No installer runs to start the stopped worker again, so it starts here and backups go on.
-            Log.Information("The installer did not start; starting the background service again: {Result}", WorkerLauncher.Start());
+            // If that fails too, it is logged on its own and the launch failure is still the one reported.
+            try
+            {
+                Log.Information("The installer did not start; starting the background service again: {Result}", WorkerLauncher.Start());
+            }
+            catch (Exception restartError)
+            {
+                Log.Error(restartError, "The background service could not be started again after the installer failed to start: {LaunchError}",
+                    launchError.Message);
+            }
             throw;
         }
         Log.Information("Installing {Version}; setup logs to {LogPath}", check.LatestVersion, logPath);
@@ -101,6 +117,20 @@
     }
     finally
     {
+        // A download that was neither handed to the installer nor discarded yet is thrown away here,
+        // whatever ended the run, so failed attempts do not leave installers behind.
+        if (discardDownload is not null)
+        {
+            try
+            {
+                discardDownload();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not discard the downloaded installer");
+            }
+        }
+
         // Runs on every return path, including deferrals, so buffered log events are written
         // before the process exits.
         await Log.CloseAndFlushAsync();
